The base state for a connected hub keeps its login-availability logic in scattered form. Two separate handlers do exactly the same thing, and one is named after "accounts of current broker" although it reacts to the repository's credential list. The login check itself packs a null test, a cast for readiness and a search into one expression that needs a long comment to decode. Tidy this up so that it is obvious which repository changes affect login availability, and so that the check reads plainly. Results, notifications and what derived states can override must stay as they are.

The login check depends on two things in the cloud credentials repository: whether it is ready, and what its credential list holds. On entering, the state subscribes to a change event for each, and on leaving it unsubscribes from both. Each event has its own handler, and both handlers have the same one-line body, a call to RaiseCanLoginToServerChanged. So the rule that a change in either input means login availability may have changed is coded twice, and explained in a third place, in a comment between the two subscriptions.

The naming makes this harder to follow. OnAccountsOfCurrentBrokerChanged is attached to Credentials.Changed, and nothing in that subscription speaks of a broker or of accounts. Someone reading the handler on its own would look for a filter by broker and find none. I want a name that says why the handler matters here, namely that something the login check reads has changed, so I use OnLoginCheckInputChanged and move the explanation onto it.

The two handlers cannot simply become one subscription target. OnCloudCredentialsRepositoryIsReadyChanged is protected and virtual, and WaitForCloudAccountsState overrides it and calls the base version. If I attached Credentials.Changed to that virtual method as well, the override would also run on every list change, which it does not do today. So the virtual method keeps its name, accessibility and subscription, and its body now calls the private handler. The list event goes straight to the private handler. Both paths still raise the notification once per event, and the override point still fires for readiness alone.

I also considered attaching RaiseCanLoginToServerChanged directly to the list event and dropping the private handler. That is shorter, but it leaves the explanation floating beside a subscription again, and it ties the event to the exact signature of an inherited method, which would have to be checked first. A small named handler gives the rule one home and relies only on the call that is already made. The unsubscription in Exit has to change together with the subscription in Enter, because a mismatch there would leave a departed state still reacting to the list.

The check itself is correct, only dense. It joins a null test, a cast to IReadyStatusProviderBase followed by IsReady, and an Any over the stored credentials, and the comment above spells out the outcome of each part. I turn the two preconditions into an early return of false and leave the search as the final answer. The cast is probably there because IsReady is ambiguous or hidden on the repository interface, so I keep it, but behind a private property whose name says what it means. The search moves to HasStoredMatch, which also carries the remark about an empty list.

Evaluation order is worth preserving exactly. With null credentials, the present expression stops at the first operand and gives false without touching the repository; the new condition stops at credentials == null and also returns false. With real credentials and IsReady false, both forms return false without enumerating the list. With IsReady true and two stored entries of which only the second matches, Any returns true in both forms, and with an empty list it returns false in both. Nothing is cached, so each call still reads readiness and the list afresh. That matters for callers such as AutoSelectTradingCredentialsState, which asks the question before choosing how to proceed.

A test should pin down the notification side through a small derived state: after Enter, one readiness change raises the notification once, one list change raises it once, and after Exit neither does. A derived state that overrides the readiness handler should see its override run for the readiness event and not for the list event, since that is the easiest thing to break here.

For the check, four cases are enough: null credentials, a repository that is not ready but holds a match, a ready repository with no match, and a ready one with a match. Only the last should give true. The second case deserves its matching entry, because otherwise the test would pass even if the readiness condition were lost.

@@ -26,36 +26,47 @@
         {
             base.Enter();
             CloudCredentialsRepository.IsReadyChanged += OnCloudCredentialsRepositoryIsReadyChanged;
-            // Changes to readiness or to the credential list both raise CanLoginToServerChanged,
-            // because the PELLARO login check reads both.
-            CloudCredentialsRepository.Credentials.Changed += OnAccountsOfCurrentBrokerChanged;
+            CloudCredentialsRepository.Credentials.Changed += OnLoginCheckInputChanged;
         }
 
         public override void Exit()
         {
             CloudCredentialsRepository.IsReadyChanged -= OnCloudCredentialsRepositoryIsReadyChanged;
-            CloudCredentialsRepository.Credentials.Changed -= OnAccountsOfCurrentBrokerChanged;
+            CloudCredentialsRepository.Credentials.Changed -= OnLoginCheckInputChanged;
             base.Exit();
         }
 
-        private void OnAccountsOfCurrentBrokerChanged()
+        protected virtual void OnCloudCredentialsRepositoryIsReadyChanged()
         {
-            RaiseCanLoginToServerChanged();
+            OnLoginCheckInputChanged();
         }
 
-        protected virtual void OnCloudCredentialsRepositoryIsReadyChanged()
+        // The login check reads the repository's readiness and its credential list. A change in
+        // either one is routed here, so this class raises CanLoginToServerChanged in one place.
+        private void OnLoginCheckInputChanged()
         {
             RaiseCanLoginToServerChanged();
         }
 
         public override bool CanLoginToServerWithPELLARO(ITraderCredentials credentials)
         {
-            // Returns false for null credentials or for a repository that is not ready. Otherwise
-            // it returns true only when some stored credential Matches the given one, so an empty
-            // list also gives false.
-            return credentials != null && 
-                   ((IReadyStatusProviderBase) CloudCredentialsRepository).IsReady &&
-                   CloudCredentialsRepository.Credentials.Any(x => x.Matches(credentials));
+            if (credentials == null || !IsCloudCredentialsRepositoryReady)
+            {
+                return false;
+            }
+
+            return HasStoredMatch(credentials);
+        }
+
+        private bool IsCloudCredentialsRepositoryReady
+        {
+            get { return ((IReadyStatusProviderBase) CloudCredentialsRepository).IsReady; }
+        }
+
+        private bool HasStoredMatch(ITraderCredentials credentials)
+        {
+            // An empty credential list has no match, so it gives false.
+            return CloudCredentialsRepository.Credentials.Any(x => x.Matches(credentials));
         }
 
         public override IPromise<AuthenticationActionResult> LoginToServerWithPELLARO(ITraderCredentials credentials)
